Holding the mouse button on the ground does nothing today. Only a short click moves the player, so a longer walk means clicking again and again. COnClick already exposes IsPress and HasNextTarget for continuous movement, but that state only lasts for the frame of a click. We want an optional hold-to-walk mode, off by default and switched with SetHoldMove. The avatar should walk towards the pointer until the button is released. UI presses, avatar selection, drags and short clicks must behave as before, and the joystick and UI must always come back afterwards.

The class is half way to continuous movement already. HasNextTarget picks the next grid cell in the pointer's direction and sends it to ava_move.ClickMap, but only while m_isPressMove is true. MoveBegin sets that flag and MoveEnd clears it, and Update's own comment says both run in the same frame, around clickMapNew. I know that CMoveMotion asks HasNextTarget whether to carry on, and outside that short window the answer is always false.

A concrete case shows the gap. On a 1280 by 720 screen the player presses at (900, 360) and holds for one second. InputMotion flags only short presses as clicks, so Update reaches the check on IsClick0 and IsClick1 and returns. No ClickMap call is made from there, IsPress reads false on every frame, and the avatar stays where it is.

What is missing is a gesture that keeps the press-move open across frames. I put that into updateHoldMove, which Update calls after the UI and avatar branches and before the click check. Button 0 going down arms it. Once the button has been held for 0.3 seconds, MoveBegin runs and clickMap starts steering. Release runs MoveEnd. With the same input, the first request now goes out about 0.3 seconds into the press. The reference point is (640, 360), so the direction is along positive x when the camera has no yaw. An avatar at (10, 0, 10) would be sent to (11, 0, 10), assuming cells one unit wide.

The mode is opt-in. A held button can already mean something else, a camera drag for instance, and I can't assume every scene wants the avatar to walk as well. With m_isHoldMove false the gesture never arms, updateHoldMove returns false on every frame, and cancelHoldMove does nothing. Existing callers therefore keep the click behaviour they have. The generated Lua wrapper will need regenerating before scripts can call SetHoldMove, which is a separate step.

Even with the mode on, a drag should not turn into a walk. I record the press position and give up if the pointer travels more than 20 pixels before the delay runs out. A press at (900, 360) that reaches (930, 360) after 0.1 seconds has moved 30 pixels, so it is disarmed until the next press. After walking has begun the limit no longer applies, because moving the pointer is then how the player steers.

Short clicks need care because I don't know how InputMotion's time limit compares with 0.3 seconds. A release after 0.2 seconds leaves the gesture before MoveBegin, so updateHoldMove returns false and the click goes through as it does today. If walking has begun, the release frame returns true and the click check is skipped. One press can then never produce both a walk and a click, whichever limit is longer.

clickMap is the natural per-frame step, but I can't use it as it stands. It sends a request whenever moveMotion.IsMoveStop is true, and a stopped avatar stays stopped until the request takes effect. If that took half a second at 60 frames per second, calling it each frame would send around thirty identical requests. The new version repeats for a stopped or blocked avatar only after 0.2 seconds, so the same wait costs about three. A change of direction still goes out at once, which keeps steering responsive.

clickMap and HasNextTarget also duplicate the step logic and disagree about it. HasNextTarget updates m_vecMove but not m_vecDirection, so a turn it has already handled would look new to clickMap on the next frame. It also writes only "point", which leaves "pointClick" at whatever the last call stored. I move the step into stepTo and let both use it, so direction, target and both dictionary entries change together whenever a step is sent.

The present code maps screen x straight to world x and screen y to world z. That is only right when the camera faces along world z. With a camera yaw of 90 degrees, pointing right of the avatar would send it off at a right angle to the pointer. pointerDirection rotates the offset by the camera's yaw before snapping it to the grid, and with zero yaw it gives the same direction as before. It still assumes the avatar sits near the screen centre, as the existing reference point does.

If the pointer is exactly on the centre, the direction may come out as zero. The old step would then ask for the avatar's own cell, or something close to it. stepTo treats a zero direction as no target and returns false. A cell that is not walkable gives the same result, with m_vecMove cleared, and the interval in clickMap tries again in case the player steers away or the cell frees up.

The riskier part is ending the gesture. MoveBegin turns off UI notification and the joystick, which is harmless inside one frame but serious if a hold never finishes. cancelHoldMove is therefore called when the local avatar is missing, when a UI press or an inactive state blocks the map, and when an avatar is being selected. It also runs from SetActive(false), SetHoldMove(false) and OnDisable. That last one matters because the scene manager switches this component off and on.

OnDisable also runs during teardown, when the joystick object may already be gone, so MoveEnd checks for it before switching it back on. HasNextTarget gets a check for a missing avatar for a similar reason, since the press-move now outlives a single Update and the avatar can vanish in between. I also end the walk when button 0 is simply no longer held, so a release that Update misses, say on a frame consumed by a UI release, is picked up on the next one.

Button 1 stays a click button. While a walk is active updateHoldMove claims the frame, so a click with button 1 does not compete with the steering. If button 1 clicks during the delay, MoveBegin resets m_pressTime and the wait starts again, which gives the clicked destination a moment before the hold takes over. I think that is reasonable behaviour and don't add state to avoid it.

Tests should pin down that with the mode off a long press sends no ClickMap and IsPress stays false. With it on, they should cover the delay, the drag limit, the single outcome on release, and the joystick being active again after a release, SetActive(false) and disabling the component. Two things still have to be checked in the program: that CMoveMotion asks HasNextTarget only for the local avatar, because the answer can now be true for many frames, and that the scripts handling ClickDelta tolerate a walk during a held press.

@@ -6,6 +6,10 @@
  * layer and sent to ava_move.ClickMap. Every call passes the same static m_data dictionary, keyed
  * "point" and "pointClick". Map clicks are ignored until SetActive(true), because m_isAcitve
  * starts false.
+ *
+ * With SetHoldMove(true), keeping button 0 pressed on the map walks the avatar towards the pointer,
+ * one grid cell per ava_move.ClickMap call, until the button is released. A press that is dragged
+ * away before the walk starts is left alone, and a press that became a walk is never also a click.
  */
 using System.Collections.Generic;
 using SLua;
@@ -14,6 +18,7 @@
 [CustomLuaClass]
 public class COnClick : MonoBehaviour
 {
+	// True for the whole of a hold-move, and briefly while a map click is being sent.
 	public bool IsPress
 	{
 		get
@@ -70,6 +75,7 @@
 	{
 		if (CAvatarManager.getInstance().GetMyself() == null)
 		{
+			this.cancelHoldMove();
 			return;
 		}
 		bool isDown0 = InputMotion.DeviceInputDown(0);
@@ -104,6 +110,7 @@
 		// and nothing reaches the map.
 		if (this.m_clickUI || !this.m_isAcitve)
 		{
+			this.cancelHoldMove();
 			this.m_clickAvatarUid = 0U;
 			return;
 		}
@@ -111,6 +118,7 @@
 		// the selection, the release clears it, and each branch consumes the frame.
 		if (this.m_clickAvatarUid != 0U)
 		{
+			this.cancelHoldMove();
 			if (isDown0 || isDown1)
 			{
 				CLuaManager.getInstance().callLuaFunc("AVATAR_SELECT", new object[]
@@ -124,14 +132,20 @@
 			}
 			return;
 		}
+		// A running hold-move owns the pointer, including the frame of its release, so it cannot
+		// end in a map click as well.
+		if (this.updateHoldMove(isDown0, isUp0, isInputMove0))
+		{
+			return;
+		}
 		// IsClick0 and IsClick1 are true only for a press and release that stay within
 		// InputMotion's time and distance limits.
 		if (!InputMotion.IsClick0 && !InputMotion.IsClick1)
 		{
 			return;
 		}
-		// MoveBegin and MoveEnd run in the same frame, so UI notification and the joystick are
-		// switched off only while clickMapNew runs.
+		// For a click, MoveBegin and MoveEnd run in the same frame, so UI notification and the
+		// joystick are switched off only while clickMapNew runs.
 		this.MoveBegin();
 		if (InputMotion.IsClick0)
 		{
@@ -208,73 +222,152 @@
 		});
 	}
 
+	// Advances the hold-move gesture of button 0 by one frame. Returns true when the gesture owns
+	// the frame and no map click may follow.
+	private bool updateHoldMove(bool isDown0, bool isUp0, bool isInputMove0)
+	{
+		if (isDown0)
+		{
+			this.cancelHoldMove();
+			this.m_isHoldArmed = this.m_isHoldMove;
+			this.m_pressPos = InputMotion.DeviceInputPosition(0);
+			this.m_pressTime = 0f;
+			return false;
+		}
+		if (!this.m_isHoldArmed)
+		{
+			return false;
+		}
+		// Checking the held state as well ends the walk even if the release frame was missed.
+		if (isUp0 || !isInputMove0)
+		{
+			bool wasMoving = this.m_isPressMove;
+			this.cancelHoldMove();
+			return wasMoving;
+		}
+		Vector3 inputPos = InputMotion.DeviceInputPosition(0);
+		if (!this.m_isPressMove)
+		{
+			// Leaving the press position before the delay is over makes this a drag, and it stays
+			// one until the next press.
+			if (Vector3.Distance(this.m_pressPos, inputPos) > COnClick.HOLD_MOVE_SLOP)
+			{
+				this.cancelHoldMove();
+				return false;
+			}
+			this.m_pressTime += Time.deltaTime;
+			if (this.m_pressTime < COnClick.HOLD_MOVE_DELAY)
+			{
+				return false;
+			}
+			this.MoveBegin();
+		}
+		this.clickMap(inputPos);
+		return true;
+	}
+
+	// Drops an armed or running hold-move. MoveEnd must follow every MoveBegin, or the UI and the
+	// joystick would stay switched off.
+	private void cancelHoldMove()
+	{
+		if (!this.m_isHoldArmed)
+		{
+			return;
+		}
+		this.m_isHoldArmed = false;
+		if (this.m_isPressMove)
+		{
+			this.MoveEnd();
+		}
+	}
+
 	private void clickMap(Vector3 pInputPos)
 	{
 		CAvatar myself = CAvatarManager.getInstance().GetMyself();
+		Vector3 gridDirection = this.pointerDirection(pInputPos);
+		this.m_stepTime += Time.deltaTime;
+		// A turn is sent at once. An avatar that is blocked or has not started yet is asked again
+		// only after the interval, so Lua is not flooded with the same step every frame.
+		bool isIdle = this.m_vecMove == Vector3.zero || myself.moveMotion.IsMoveStop;
+		if (gridDirection != this.m_vecDirection || (isIdle && this.m_stepTime >= COnClick.HOLD_STEP_INTERVAL))
+		{
+			this.stepTo(myself, gridDirection, pInputPos);
+		}
+	}
+
+	// Maps the offset from the screen centre (set in MoveBegin) to the pointer onto the ground
+	// plane, turned by the camera's yaw, and snaps it to a grid direction.
+	private Vector3 pointerDirection(Vector3 pInputPos)
+	{
 		Vector3 screenDirection = CMathX.Direction(this.m_sourcePos, pInputPos);
-		Vector3 gridDirection = CMathX.DirectionGrid(Vector3.zero, new Vector3(screenDirection.x, 0f, screenDirection.y));
-		if (this.m_vecMove == Vector3.zero || myself.moveMotion.IsMoveStop || gridDirection != this.m_vecDirection)
-		{
-			this.m_vecDirection = gridDirection;
-			this.m_vecMove = CMathX.PositionNextGrid(myself.m_transform.position, myself.m_transform.position + gridDirection, 1);
-			if (CAPathGrid.getInstance().IsWalkable(this.m_vecMove))
-			{
-				Ray pRay = CCamera.getInstance().mainCamera.ScreenPointToRay(pInputPos);
-				if (Physics.Raycast(pRay, out this.m_rayHit, 200f, this.m_mapMask))
-				{
-					COnClick.m_data["pointClick"] = this.m_rayHit.point;
-				}
-				else
-				{
-					COnClick.m_data["pointClick"] = Vector3.zero;
-				}
-				COnClick.m_data["point"] = this.m_vecMove;
-				CLuaManager.getInstance().callFunction("ava_move.ClickMap", new object[]
-				{
-					COnClick.m_data
-				});
-				return;
-			}
-			this.m_vecMove = Vector3.zero;
-		}
+		Quaternion cameraYaw = Quaternion.Euler(0f, CCamera.getInstance().mainCamera.transform.eulerAngles.y, 0f);
+		return CMathX.DirectionGrid(Vector3.zero, cameraYaw * new Vector3(screenDirection.x, 0f, screenDirection.y));
+	}
+
+	// Sends the next cell in the given direction to ClickMap. Without a direction or a walkable
+	// cell, m_vecMove is cleared and false is returned.
+	private bool stepTo(CAvatar pAvatar, Vector3 pDirection, Vector3 pInputPos)
+	{
+		this.m_stepTime = 0f;
+		this.m_vecDirection = pDirection;
+		this.m_vecMove = Vector3.zero;
+		if (pDirection == Vector3.zero)
+		{
+			return false;
+		}
+		Vector3 position = pAvatar.m_transform.position;
+		Vector3 nextPosition = CMathX.PositionNextGrid(position, position + pDirection, 1);
+		if (!CAPathGrid.getInstance().IsWalkable(nextPosition))
+		{
+			return false;
+		}
+		this.m_vecMove = nextPosition;
+		Ray pRay = CCamera.getInstance().mainCamera.ScreenPointToRay(pInputPos);
+		if (Physics.Raycast(pRay, out this.m_rayHit, 200f, this.m_mapMask))
+		{
+			COnClick.m_data["pointClick"] = this.m_rayHit.point;
+		}
+		else
+		{
+			COnClick.m_data["pointClick"] = Vector3.zero;
+		}
+		COnClick.m_data["point"] = this.m_vecMove;
+		CLuaManager.getInstance().callFunction("ava_move.ClickMap", new object[]
+		{
+			COnClick.m_data
+		});
+		return true;
 	}
 
 	[DoNotToLua]
 	public bool HasNextTarget()
 	{
-		// Only acts during a press-move. The offset from the screen centre (set in MoveBegin) to
-		// the pointer is mapped onto the ground plane, screen x to world x and screen y to world
-		// z. The next cell from the avatar's position is then sent to ClickMap when walkable.
-		// Otherwise m_vecMove is cleared and false is returned.
-		if (this.m_isPressMove)
-		{
-			CAvatar myself = CAvatarManager.getInstance().GetMyself();
-			Vector3 screenDirection = CMathX.Direction(this.m_sourcePos, InputMotion.DeviceInputPosition(0));
-			Vector3 gridDirection = CMathX.DirectionGrid(Vector3.zero, new Vector3(screenDirection.x, 0f, screenDirection.y));
-			this.m_vecMove = CMathX.PositionNextGrid(myself.m_transform.position, myself.m_transform.position + gridDirection, 1);
-			if (CAPathGrid.getInstance().IsWalkable(this.m_vecMove))
-			{
-				COnClick.m_data["point"] = this.m_vecMove;
-				CLuaManager.getInstance().callFunction("ava_move.ClickMap", new object[]
-				{
-					COnClick.m_data
-				});
-				return true;
-			}
-			this.m_vecMove = Vector3.zero;
-		}
-		return false;
+		// Only acts during a press-move, where it chains the next step onto the finished one.
+		if (!this.m_isPressMove)
+		{
+			return false;
+		}
+		// A hold-move spans frames, so the avatar may be gone before Update can end the move.
+		CAvatar myself = CAvatarManager.getInstance().GetMyself();
+		if (myself == null)
+		{
+			return false;
+		}
+		Vector3 inputPos = InputMotion.DeviceInputPosition(0);
+		return this.stepTo(myself, this.pointerDirection(inputPos), inputPos);
 	}
 
 	private void MoveBegin()
 	{
-		// The screen centre is the reference point that HasNextTarget measures the pointer's
-		// direction from.
+		// The screen centre is the reference point that pointerDirection measures from. Clearing
+		// m_vecDirection makes the first step of a hold-move count as a turn.
 		this.m_sourcePos.x = (float)Screen.width / 2f;
 		this.m_sourcePos.y = (float)Screen.height / 2f;
 		this.m_sourcePos.z = 0f;
 		this.m_vecMove = Vector3.zero;
+		this.m_vecDirection = Vector3.zero;
 		this.m_pressTime = 0f;
+		this.m_stepTime = 0f;
 		this.m_isPressMove = true;
 		UICamera.ToggleNotify(false);
 		CJoySystem.getInstance().IsActive = false;
@@ -285,12 +378,37 @@
 		this.m_vecMove = Vector3.zero;
 		this.m_isPressMove = false;
 		UICamera.ToggleNotify(true);
-		CJoySystem.getInstance().IsActive = true;
+		// OnDisable can end a hold-move during teardown, when the joystick may already be gone.
+		if (CJoySystem.getInstance() != null)
+		{
+			CJoySystem.getInstance().IsActive = true;
+		}
 	}
 
 	public void SetActive(bool pBool)
 	{
 		this.m_isAcitve = pBool;
+		if (!pBool)
+		{
+			this.cancelHoldMove();
+		}
+	}
+
+	// Switches walking towards the pointer while button 0 is held. Off by default, and switching it
+	// off ends a walk in progress.
+	public void SetHoldMove(bool pBool)
+	{
+		this.m_isHoldMove = pBool;
+		if (!pBool)
+		{
+			this.cancelHoldMove();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer sees the release once the component is disabled.
+		this.cancelHoldMove();
 	}
 
 	public static COnClick g_Instance;
@@ -316,4 +434,21 @@
 	private Vector3 m_sourcePos = Vector3.zero;
 
 	private float m_pressTime;
+
+	// Seconds button 0 must be held before the walk starts.
+	private const float HOLD_MOVE_DELAY = 0.3f;
+
+	// Pixels the pointer may travel during the delay before the press counts as a drag.
+	private const float HOLD_MOVE_SLOP = 20f;
+
+	// Seconds before a step is requested again for an avatar that is not moving.
+	private const float HOLD_STEP_INTERVAL = 0.2f;
+
+	private bool m_isHoldMove;
+
+	private bool m_isHoldArmed;
+
+	private Vector3 m_pressPos = Vector3.zero;
+
+	private float m_stepTime;
 }
